Item fly effects start at a fixed rate of about one every 0.3 seconds, however many items are waiting. After a large reward the animations trail far behind the moment the items were gained, even with free slots. When every slot is busy, a freed slot can also sit idle until the next scheduled check. Please let the effect catch up: flights should start progressively closer together while items are waiting, with a sensible lower limit so they stay distinguishable, and a freed slot should be reused promptly. Once nothing is waiting, the usual pace should return.

The pace of this effect is set by one line in Update. After each call to CreateEffect, UpdateTime becomes Time.time + 0.3f, and nothing else feeds into that number. A poll starts at most one flight, so the ceiling is a little over three flights per second, whether one item is waiting or thirty. The number of slots under "List" only limits how many flights can overlap; it never makes the waiting items leave any faster.

That is fine for a single pickup and poor for a batch. Take eight items queued together with at least eight free slots. Ignoring frame rounding, the present lines start them at 0, 0.3, 0.6 and so on, so the eighth leaves 2.1 seconds after the first. The delay grows by the same 0.3 seconds for every further item, and the player sees items flying for something that happened a while ago.

There is a second, smaller delay when the slots run out. RecycleItemFly hides the slot and puts it back, but it does not touch UpdateTime. If a poll at 10.0 finds every slot busy, the next one comes after 10.3. A slot that is freed at 10.05 then sits unused for about a quarter of a second although an item may be ready for it. This happens exactly when there is a backlog, so it belongs to the same problem.

The obvious alternative is to start several flights in one poll, as many as there are free slots. I reject that because flights launched in the same frame probably follow the same path and would lie on top of each other, so the player would see one icon instead of five. Simply lowering the constant to 0.1 is also wrong: it would change the rhythm for the ordinary case of a few items, which nobody needs to hurry. What I want is a gap that depends on how long the backlog has lasted.

So I keep one start per poll and make the gap a value, m_StartGap, that begins at 0.3 seconds. Each flight that really starts takes 0.05 off it, with a floor of 0.1. After each poll I ask the manager whether anything is still waiting, and if not the gap returns to 0.3 before it is used to schedule the next poll. I prefer this to scaling by the queue length, because the manager's question I can already ask only says whether there is an item, not how many. Consecutive starts with items left over are a good enough measure of a backlog.

With the same eight items the gaps become 0.25, 0.2, 0.15 and then 0.1 four times, so the eighth flight leaves about 1.0 second after the first instead of 2.1. For a single item nothing moves: the start shortens the gap to 0.25, the queue is then found empty, the gap goes back to 0.3, and the next poll is scheduled exactly as it is today. Two items queued together do leave 0.25 apart rather than 0.3, which I accept as the first step of the ramp.

The order inside Update matters. The shortening happens in CreateEffect, the reset has to come after it, and only then may UpdateTime be computed. If the reset came first, the last item of a batch would leave a shortened gap behind for a poll. A null entry returns before the shortening, so it does not count as a start; it uses up its poll as it does now, although in a backlog that poll is a shorter one.

While all slots are busy and items wait, the gap neither shrinks nor resets. Shrinking it there would be meaningless, since no flight left, and resetting it would throw away the pace just when slots begin to come back. The remaining wait is handled in RecycleItemFly: if the free queue is empty at the moment a slot returns, UpdateTime is pulled back to the last start plus the current gap, whenever that is earlier. For this I record m_LastStartTime next to each start.

Taking the minimum against the last start is what keeps the flights apart. Say the gap is 0.1, the last start was at 9.5 and a poll at 10.0 found nothing free, so UpdateTime is 10.1. A slot freed at 10.05 moves it to 9.6, and the next Update polls at once. If instead the last start was at 10.04, UpdateTime is already about 10.14 and the minimum leaves it there. Two slots finishing in the same frame therefore do not cause two starts in a row, because the first start schedules the next poll a full gap later.

I deliberately do not ask the manager anything in RecycleItemFly. ItemFlyEffectLogic calls it when a flight is over, possibly while the UI is being torn down, and a poll that comes early and finds nothing is harmless. Its only effect is to shift when the following polls fall, and an item that arrives later still meets one within a normal gap as long as a slot is free. The method's signature and its hide-then-return order stay as they are, so that caller needs no attention. The header comment, which promises a flat 0.3 seconds, has to describe the new behaviour.

A test should drive the clock and pin four things: one item leaves the next poll 0.3 seconds away; a batch of eight produces the gaps above and never one below 0.1; a batch that follows a drained queue begins its ramp from 0.3 again; and with every slot busy, a returned slot is used on the next Update but never sooner than the current gap after the last start. The floor of 0.1 is my judgement of what still reads as separate icons, so it still has to be checked by eye against the real tween length.

@@ -1,9 +1,11 @@
 /*
  * Pools the fly-effect slots found under the "List" child and feeds them items queued in the
  * MessageTipManager. Awake wires each slot's item control, fade tween and back-reference. Update
- * polls about every 0.3 seconds and starts at most one flight per poll. RecycleItemFly hides a
- * finished slot and returns it to the queue. Items wait in the manager's queue while every slot is
- * busy.
+ * polls about every 0.3 seconds and starts at most one flight per poll. While items keep waiting,
+ * each start brings the polls closer together, down to about 0.1 seconds; the usual pace returns
+ * once no item is waiting. RecycleItemFly hides a finished slot and returns it to the queue, and
+ * brings the next poll forward if every slot was busy. Items wait in the manager's queue while
+ * every slot is busy.
  */
 using UnityEngine;
 using Shark;
@@ -19,6 +21,28 @@
     /// Starts at -1 so the first Update polls immediately.
     /// </summary>
     float UpdateTime = -1f;
+
+    /// <summary>
+    /// Seconds between polls while there is no backlog.
+    /// </summary>
+    const float NORMAL_START_GAP = 0.3f;
+    /// <summary>
+    /// Shortest gap a backlog can lead to, so that flights stay apart on screen.
+    /// </summary>
+    const float MIN_START_GAP = 0.1f;
+    /// <summary>
+    /// Seconds taken off the gap by each flight that starts.
+    /// </summary>
+    const float START_GAP_STEP = 0.05f;
+
+    /// <summary>
+    /// Current gap, between MIN_START_GAP and NORMAL_START_GAP.
+    /// </summary>
+    float m_StartGap = NORMAL_START_GAP;
+    /// <summary>
+    /// Game time at which the latest flight started.
+    /// </summary>
+    float m_LastStartTime = -1f;
 
     public bool IsBagEffect = false;
 
@@ -66,8 +90,24 @@
             if (vItem == null) return;
                         
             m_AvailableItemFlyList.Dequeue().InitFlyEffect(vItem);
+
+            m_LastStartTime = Time.time;
+            // Speeds up step by step. RelaxStartGap undoes this once no item is waiting.
+            m_StartGap = Mathf.Max(MIN_START_GAP, m_StartGap - START_GAP_STEP);
         }
                            
+    }
+
+    /// <summary>
+    /// Returns to the normal pace once the manager has no more items. While items wait for a busy
+    /// slot the gap is kept, so the catch-up goes on when a slot comes back.
+    /// </summary>
+    void RelaxStartGap()
+    {
+        if (!MsgTipManager.ContainItemFlyEffect())
+        {
+            m_StartGap = NORMAL_START_GAP;
+        }
     }
 
     public override void Update()
@@ -77,8 +117,11 @@
             //判断是否可用
             CreateEffect();
             
-            // Throttles polling to one check per 0.3 seconds of game time.
-            UpdateTime = Time.time + 0.3f;
+            // Must follow CreateEffect, so the last item of a batch leaves the normal gap behind.
+            RelaxStartGap();
+
+            // Throttles polling to one check per current gap, in seconds of game time.
+            UpdateTime = Time.time + m_StartGap;
         }
     }
 
@@ -87,6 +130,13 @@
         // Hidden before re-queuing, so a reused slot always starts inactive until InitFlyEffect
         // activates it.
         vObj.rootObj.SetActive(false);
+
+        // With every slot busy, the last poll may have left an item waiting. Brings the next poll
+        // forward, but never closer to the latest start than the current gap.
+        if (m_AvailableItemFlyList.Count == 0)
+        {
+            UpdateTime = Mathf.Min(UpdateTime, m_LastStartTime + m_StartGap);
+        }
 
         m_AvailableItemFlyList.Enqueue(vObj);
     }
